The map tests only ever hide the Energy Upgrade through its own "Show on map" key. The promise that a hidden extra comes back when the camera sees it nearby, or when it is grabbed, is never checked for an extra hidden through its category's "Category show on map" setting. Nothing checks the opposite either: that an extra whose map setting is left on keeps its icon while a sibling item's icon is off. The reveal tests should run for both ways of hiding, and a test should show that visible extras are left alone.

The fixture that every reveal test relies on, HiddenEnergyUpgrades, always hides the Energy Upgrade the same way. It sets "Spawn in level | Health Upgrade" off so only Energy Upgrades can spawn, then sets "Show on map | Energy Upgrade" off, places tiny volumes 50 units apart from x=0, and plays the level. The category switch, "Category show on map", only appears in the first test, for orbs. There it is checked for hiding the icon, but never for the icon coming back.

That leaves a real gap. The header comment says an extra whose item or category has its map setting off loses its icon, and that the icon comes back when the camera sees the extra nearby or when it is grabbed. The camera test and the grab test only exercise the item-key path. If the reveal logic checked the item key and missed the category, a category-hidden upgrade could stay off the map forever after being picked up, and no test would notice.

The fix I want is a small option on the fixture. I would rather not copy the two reveal tests. I would split the fixture in two. A base helper, EnergyUpgrades(count, params string[] hidden), does the setup that both need: the 100 chance for item_upgrade, Health Upgrade spawning off, the volumes and PlayLevel. In between it switches off each given map key under "Category: item_upgrade". HiddenEnergyUpgrades(count, bool byCategory = false) then becomes a one-line call. It passes "Category show on map" when byCategory is set, and "Show on map | Energy Upgrade" otherwise. The default keeps the first test's call, HiddenEnergyUpgrades(1), doing exactly what it does today.

An example makes the difference concrete. Take HiddenEnergyUpgrades(1) today. It sets the Energy Upgrade key to false and leaves the category switch as it is, probably on by default. With HiddenEnergyUpgrades(1, true), the Energy Upgrade key is left alone, probably on, and "Category show on map" under "Category: item_upgrade" goes to false. The orb case in the first test shows that the category switch alone is enough to hide an icon. So both forms should produce one Energy Upgrade at x=0 whose icon is off after AddToMap.

The two reveal tests then become xUnit theories with InlineData(false) and InlineData(true). Each passes byCategory straight into HiddenEnergyUpgrades. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Every assertion in those bodies stays as it is. Each now runs twice: once with the item key off, as today, and once with the category off.

I considered turning the first test into a theory too. It would gain nothing. It already hides the orb through its category and the drone through its own key, and its Energy Upgrade is a third extra whose hiding method does not matter there.

The base helper also makes the missing converse test cheap to write. A new fact, Extras_left_on_the_map_keep_their_icon, calls EnergyUpgrades(2, "Show on map | Health Upgrade"). That switches off only the Health Upgrade's map icon. The Energy Upgrades that actually spawn keep both their own key and their category on. This mirrors the first test, where the Health Upgrade key is switched off next to a placed item. Here it checks that the key does not leak to a sibling item in the same category.

In that fact I add the two extras to the map and set up a camera at (0, 1, -1) looking along Vector3.back. That is away from the first extra at (0, 1, 10), which the camera test's comment pins down, and far from the second one at x=50. Then I run a 0.5 s frame. Both icons must still be active. This matters because the plug-in's per-frame logic is only supposed to switch icons on, and an extra that was never hidden must not be caught by it. I also grab the first extra and run another frame, and its icon must stay on. Grabbing is a reveal trigger, and it should not toggle an icon that was already shown. I assert a count of 2 first, as the first test does with 3. That way the Assert.All checks cannot pass on an empty list.

The edge cases matter here. Passing no keys to EnergyUpgrades is legal and hides nothing, which is fine. The default parameter on HiddenEnergyUpgrades keeps the first test's call unchanged. In the grab theory, extras[1] is deactivated and must lose its old icon, then get a visible one once registered again. This now also has to hold when the category is the reason it was hidden. That is the case most likely to go wrong if re-registration reads the category setting again and hides the icon a second time.

The camera theory's final step deserves the same care. With no camera left, registering the extra again keeps the icon it already showed. With byCategory true, that step checks that the category switch does not override a reveal that already happened. It is a stricter claim than the item-key version, and it should run for both.

Other parts of the file need to follow. The doc comment on the old HiddenEnergyUpgrades describes the volumes and says the icon is turned off by the Energy Upgrade's key. It has to move to the base helper and describe the hidden keys. The new, shorter comment on HiddenEnergyUpgrades should name both ways of hiding. The header comment also gets a sentence saying the reveal tests run once with the item's key off and once with its category's. A reader of the file then knows why those tests take a parameter.

The tests pin down a few things. A category-hidden extra stays hidden behind a wall, when the camera looks away, and when the wall sits on the sight line. It comes back once seen nearby, stays shown when registered again, and comes back once grabbed or after being picked up and registered again. Extras whose own map setting and category are on keep their icon through frames, with an unrelated sibling key off and while being grabbed.

@@ -3,7 +3,8 @@
  * its object and physics, but its map icon is switched off once Map.AddCustom registers it. The
  * icon comes back when the camera sees the extra nearby, or when it is grabbed. AddToMap registers
  * the items and runs one 0.1 s frame; the tests then run more frames before reading the icon's
- * active state.
+ * active state. The tests that bring an icon back run once with the item's own map key off and
+ * once with its category's map setting off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,23 @@
 
         /// <summary>
         /// Places count tiny volumes 50 units apart from x=0, where only Energy Upgrades can spawn,
-        /// with the Energy Upgrade's map icon off.
+        /// and switches off each item_upgrade map key given in hidden.
         /// </summary>
-        private static List<GameObject> HiddenEnergyUpgrades(int count)
+        private static List<GameObject> EnergyUpgrades(int count, params string[] hidden)
         {
             Host.Chance(SemiFunc.itemType.item_upgrade, 100);
             Host.Set("Category: item_upgrade", "Spawn in level | Health Upgrade", false);
-            Host.Set("Category: item_upgrade", "Show on map | Energy Upgrade", false);
+            foreach (string key in hidden) Host.Set("Category: item_upgrade", key, false);
             for (int i = 0; i < count; i++) Host.Volume(ValuableVolume.Type.Tiny, i * 50);
             return Host.PlayLevel();
         }
+
+        /// <summary>
+        /// Same as EnergyUpgrades, with the Energy Upgrade's map icon off: by its own key, or, when
+        /// byCategory is set, by switching off the item_upgrade category on the map.
+        /// </summary>
+        private static List<GameObject> HiddenEnergyUpgrades(int count, bool byCategory = false) =>
+            EnergyUpgrades(count, byCategory ? "Category show on map" : "Show on map | Energy Upgrade");
 
         [Fact]
         public void Extras_switched_off_lose_their_icon_and_nothing_else()
@@ -68,10 +76,12 @@
             Assert.True(Icon(placed).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void A_hidden_extra_comes_back_once_the_camera_sees_it_nearby()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_hidden_extra_comes_back_once_the_camera_sees_it_nearby(bool byCategory)
         {
-            var extra = HiddenEnergyUpgrades(1).Single();
+            var extra = HiddenEnergyUpgrades(1, byCategory).Single();
             AddToMap(new[] { extra });
             var camera = new GameObject("Camera").AddComponent<Camera>();
             var wall = new GameObject("Wall").AddComponent<BoxCollider>();
@@ -101,10 +111,12 @@
             Assert.True(Icon(extra).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void A_hidden_extra_comes_back_once_grabbed_or_picked_up()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_hidden_extra_comes_back_once_grabbed_or_picked_up(bool byCategory)
         {
-            var extras = HiddenEnergyUpgrades(2);
+            var extras = HiddenEnergyUpgrades(2, byCategory);
             AddToMap(extras);
             MapCustomEntity pickedUpIcon = Icon(extras[1]);
             // extras[0] is grabbed, and extras[1] is deactivated, which here stands for being
@@ -122,5 +134,26 @@
             AddToMap(new[] { extras[1] });
             Assert.True(Icon(extras[1]).gameObject.activeSelf);
         }
+
+        [Fact]
+        public void Extras_left_on_the_map_keep_their_icon()
+        {
+            // Only the Health Upgrade's icon is off; the Energy Upgrades next to it keep both their
+            // own key and their category on.
+            var extras = EnergyUpgrades(2, "Show on map | Health Upgrade");
+            AddToMap(extras);
+            // The camera looks away from both extras, so nothing here reveals an icon.
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 1, -1);
+            camera.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            PlayerLoop.RunFrame(0.5f);
+
+            Assert.Equal(2, extras.Count);
+            Assert.All(extras, e => Assert.True(Icon(e).gameObject.activeSelf));
+            // Grabbing an extra whose icon was never hidden leaves the icon on.
+            extras[0].GetComponent<PhysGrabObject>().grabbed = true;
+            PlayerLoop.RunFrame(0.5f);
+            Assert.True(Icon(extras[0]).gameObject.activeSelf);
+        }
     }
 }
